On the absence edit page the to-date can never fall before the from-date, but nothing similar holds for the times. For a partial-day absence on one day, a user can pick 09:00 as the start while the end still reads 00:00, and the absence then ends before it begins. We want the to-time to follow the from-time on a single day, just as the to-date follows the from-date. Equal times stay allowed. A stored record should still open with the times it holds; reversed ones are put in order once editing starts.

SetDatoToAndAllDayFlag is the only ordering rule around these pickers, and it compares dates alone. When fldDateFrom.Date is on or after fldDateTo.Date it copies the from-date across and enables the all-day switch; otherwise it forces all-day on and locks the switch. Nothing in it reads fldTimeFrom or fldTimeTo. The gap is therefore the single-day, partial-day absence, which is the very case where the time pickers are in use.

Take an absence with both dates on day 5, all-day off and both times at 00:00. The user picks 09:00 as the from-time. Under the present lines the dates are equal, so the first branch has nothing to correct, and the to-time stays at 00:00. SaveAbsence probably combines each date with its time, so the record would end nine hours before it starts. With the new rule the to-time becomes 09:00 as soon as the from-time is picked, and the user moves it on from there.

I want the time rule to behave like the date rule people already meet on this page: the from value leads and the to value is pulled up. That also settles what happens when somebody picks a to-time that is too early. With 09:00 to 11:00 on one day, choosing 08:00 as the end brings it back to 09:00, in the same way that a to-date of day 3 against a from-date of day 5 ends as day 5. Moving the from-time down instead would be defensible in isolation, but the two halves of one form would then pull in opposite directions.

Another option is to shift the to-time along with the from-time so that the length is kept. That goes wrong when the user sets the end first: with 00:00 to 17:00, moving the start to 09:00 would push the end past midnight. Pulling up only when the order is broken leaves 17:00 alone. A check at save time would also work, but it reports the mistake late and needs a message text, whereas the date rule corrects at once and says nothing.

The rule goes into its own small method, SetTimeToNotBeforeTimeFrom, because it has two kinds of trigger. The TimeSelected events of both time pickers call it, and so does the single-day branch of SetDatoToAndAllDayFlag, since pulling the to-date back can turn a valid range over several days into a single day whose times are reversed. It tests for equal dates itself and uses a strict comparison, so equal times pass untouched. Correcting the to-time raises TimeSelected once more, but by then the order holds and the second call does nothing, so there is no loop.

Loading needs care. SetDataComponent assigns the from-time, then the to-date, then the to-time, and the to-date assignment can now raise the to-time through the date handler. Because the stored to-time is assigned straight afterwards, the stored value ends up in the picker. If the time handlers were already attached at that point, a stored record with reversed times would be altered merely by being opened. I therefore subscribe them after SetDataComponent returns, and the comment above that call has to say which handlers are attached by then.

A stored one-day record running from 14:00 to 10:00 thus still opens showing 14:00 and 10:00. Activating edit mode runs SetDatoToAndAllDayFlag, which now also brings the to-time to 14:00, so the user sees the correction before saving. The all-day case needs no extra condition: the time pickers are hidden while the switch is on and, as the comment on the toggle handler says, SaveAbsence ignores them then. AbsencesView opens the page with null for a new absence and with the tapped record otherwise, and both calls stay as they are.

A test should pin down that 00:00 to 00:00 becomes 09:00 to 09:00 when the start moves to 09:00, that 09:00 to 17:00 is left alone, and that an end of 08:00 against a start of 09:00 returns to 09:00. It should also open a reversed stored record and find its times unchanged until edit mode starts. One thing to check by hand on each platform is that the native time picker shows the corrected value when the to-time is adjusted from within its own selection event.

@@ -193,9 +193,14 @@
             Content.Resources.Add(style);
 
 
-            // Runs after all controls exist and have handlers attached, so setting dates and the
-            // all-day flag here already triggers the date and toggle handlers.
+            // Runs after all controls exist and the date and toggle handlers are attached, so
+            // setting dates and the all-day flag here already triggers them.
             SetDataComponent();
+
+            // Attached only after loading, so a stored record opens with the times it holds; from
+            // here on the time rule applies to whatever the user picks.
+            fldTimeFrom.TimeSelected += fldTimeFrom_TimeSelected;
+            fldTimeTo.TimeSelected += fldTimeTo_TimeSelected;
         }
         finally
         {
@@ -219,7 +224,8 @@
     /// the user may choose all-day freely. With the to-date later, the absence covers several days,
     /// so all-day is forced on and the switch locked. Example: from-date day 5 and to-date day 3
     /// gives to-date day 5 with the switch enabled. Setting IsToggled raises Toggled, which hides
-    /// the time pickers.
+    /// the time pickers. Once the absence lies on a single day, the to-time is checked against the
+    /// from-time as well.
     /// </summary>
     private void SetDatoToAndAllDayFlag()
     {
@@ -227,11 +233,35 @@
         {
             fldDateTo.Date = fldDateFrom.Date;
             fldAllDay.IsEnabled = true;
+            SetTimeToNotBeforeTimeFrom();
         }
         else
         {
             fldAllDay.IsToggled = true;
             fldAllDay.IsEnabled = false;
+        }
+    }
+
+    private void fldTimeFrom_TimeSelected(object sender, TimeChangedEventArgs e)
+    {
+        SetTimeToNotBeforeTimeFrom();
+    }
+
+    private void fldTimeTo_TimeSelected(object sender, TimeChangedEventArgs e)
+    {
+        SetTimeToNotBeforeTimeFrom();
+    }
+
+    /// <summary>
+    /// The counterpart of the date rule for an absence on a single day: a to-time before the
+    /// from-time is pulled up to the from-time. Example: from 09:00 and to 08:00 gives to 09:00.
+    /// Equal times are left alone, so the repeated event raised by the correction ends here.
+    /// </summary>
+    private void SetTimeToNotBeforeTimeFrom()
+    {
+        if (fldDateFrom.Date == fldDateTo.Date && fldTimeTo.Time < fldTimeFrom.Time)
+        {
+            fldTimeTo.Time = fldTimeFrom.Time;
         }
     }
 
@@ -287,6 +317,8 @@
             fldDateFrom.Date = editAbsence.DateFrom;
             fldTimeFrom.Time = editAbsence.DateFrom.TimeOfDay;
             fldDateTo.Date = editAbsence.DateTo;
+            // Setting the to-date may raise the to-time through the date handler; assigning the
+            // stored to-time afterwards makes the stored value win.
             fldTimeTo.Time = editAbsence.DateTo.TimeOfDay;
             // IndexOf returns -1 when the stored reason text is not among the picker items, which
             // leaves the picker with no selection.
@@ -329,6 +361,7 @@
         // The switch is enabled here first, and the date rule that follows may lock it again when
         // the range spans several days; reversing the order would unlock it wrongly.
         fldAllDay.IsEnabled = Active;
+        // Entering edit mode also brings reversed times of a stored one-day record into order.
         if (Active)
             SetDatoToAndAllDayFlag();
     }
